The "display objects" toggle in the scene crease explorer only updates its checked state when the attached explorer raises DisplayObjectsChanged. When the command is moved to a different explorer, or detached from one, the checkmark keeps showing whatever it showed before, which can be wrong. A newly attached explorer, such as one in a reopened dialog, also ignores the choice the user last made and falls back to its own default. The toggle should show the real state of whichever explorer it is attached to, show unchecked when detached, and carry the user's last display choice over to the next explorer.

Today the command keeps in step with the explorer through one path only. The Explorer setter unsubscribes HandleShowObjectNodeChanged from the old SceneCreaseExplorerControl, stores the new value in base.Explorer and subscribes to DisplayObjectsChanged on the new one. The handler then calls UpdateCheckedState, and IsChecked reads explorer.DisplayObjects, or reports false when no scene crease explorer is set. Nothing refreshes the checked state at the moment the explorer is swapped. The checkmark is only correct once the new explorer happens to raise its event.

That is the first gap. Take a command attached to explorer A with DisplayObjects false, so the toggle is unchecked. If the command is then given explorer B, whose DisplayObjects is true, the toggle stays unchecked until something changes B. Setting Explorer to null has the same problem: IsChecked would return false, but nobody asks it, so a previously checked toggle stays checked while pointing at nothing.

The second gap matters more to users. Each explorer starts with its own DisplayObjects default and the command never passes on what the user chose. The command is created in several places. The control adds one to its filter toolbar, and the dialog's command table creates one for a menu item. So closing and reopening the dialog, or opening a second explorer, silently resets the display choice.

I want the command to remember the last display state and apply it when it attaches to an explorer. That memory has to be shared by every instance, so the toolbar button and the menu item agree and a fresh instance for a new explorer still knows the choice. A static field on the command does that. I make it a nullable bool. Until the state has changed at least once, there is no preference, and the explorer keeps its own default instead of having one invented for it.

I record the preference in HandleShowObjectNodeChanged rather than in Execute. The existing comment says the checked state follows DisplayObjectsChanged even when the change does not come from this command, and the preference should follow the same rule. If the display state is changed some other way, the next explorer should still open as the current one was last left. Execute toggles explorer.DisplayObjects, which always changes the value and so always raises the event. That means the handler already sees every toggle, and Execute can stay as it is. In the handler I read the state from the Explorer property, not from sender. The handler is only ever subscribed to the current explorer, and this keeps the command independent of what the control passes as sender.

For the setter I split detach and attach into two small private helpers. This keeps the setter readable now that attaching does more than subscribe. The ordering comment moves with the unsubscribe into the detach helper, and the comment about following DisplayObjectsChanged moves with the subscribe into the attach helper, so both still describe the code next to them. In the attach helper I subscribe first and only then apply the preference. If the remembered value differs from the explorer's, DisplayObjects raises DisplayObjectsChanged. This command's handler then records the same value again, which is harmless, and any other command on that explorer updates its own checkmark.

After attaching, the setter calls UpdateCheckedState unconditionally. The existing Execute comment notes that the setter ignores a value that does not change. So when the new explorer already shows the remembered state, or when there is no preference yet, no event fires, and without the explicit call the checkmark could still be stale. The same call covers detaching: with no scene crease explorer, IsChecked reports false and the toggle shows unchecked.

Another approach would be to keep the preference per instance and only fix the stale checkmark. That would not fix the reopened dialog, because the command table and the control each create fresh instances through Create. It would also let the toolbar button and the menu item drift apart when they serve different explorers. I also considered applying the preference from Execute alone. That misses changes made outside the command, and it does nothing for an explorer attached later, which is the case this work is about.

There are edge cases. When several explorers live at once, any change in one updates the shared preference, but the others are only affected when a command is next attached to them. Last change wins, which is the behaviour I want. Two commands on the same explorer both apply the same preference. The second assignment is a no-op because the setter ignores unchanged values. The control probably attaches its toolbar command while it is still being built, so setting DisplayObjects at that point should be checked to make sure the explorer tolerates it before its tree is populated. I expect it does, because the property is an ordinary setter with change notification.

Back to the first example. A shows true, and the user toggles, so A becomes false. The handler stores false and the checkmark clears. Now the command is attached to B, whose default is true. Under the present code, B stays true and the checkmark stays unchecked, which is wrong twice over. With the new lines, B is set to false, the event fires, the preference stays false and the checkmark is unchecked, which matches. With a fresh process where no toggle has happened yet, attaching to B leaves it at true and the explicit refresh makes the toggle checked. The present code would leave it at whatever the command started with.

A test should cover four things. Attaching to an explorer whose state differs from the remembered one changes that explorer and updates IsChecked. Attaching with no remembered state leaves the explorer's default alone and still refreshes the checkmark. Setting Explorer to null leaves the toggle unchecked. Toggling through one instance and then attaching a newly created instance to a new explorer carries the choice over. The test also needs to confirm that the old explorer no longer calls the handler after a swap, so a change there neither moves the checkmark nor, through this command, the preference.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// A checkable command that toggles object nodes in the scene crease explorer.
+    /// The last display state is remembered across instances and applied to each
+    /// explorer the command is attached to, and the checked state is refreshed
+    /// whenever the explorer changes.
     /// </summary>
     class ToggleDisplayObjectsCommand : CheckableCommand
     {
@@ -42,23 +45,15 @@
             }
             set
             {
-                // The handler is removed from the old explorer first, so it is not subscribed
-                // twice or left on a previous explorer.
-                SceneCreaseExplorerControl explorer = Explorer as SceneCreaseExplorerControl;
-                if (explorer != null)
-                {
-                    explorer.DisplayObjectsChanged -= this.HandleShowObjectNodeChanged;
-                }
+                DetachFromExplorer(Explorer as SceneCreaseExplorerControl);
 
                 base.Explorer = value;
 
-                explorer = Explorer as SceneCreaseExplorerControl;
-                if (explorer != null)
-                {
-                    // The checked state follows DisplayObjectsChanged, including changes that do
-                    // not come from this command.
-                    explorer.DisplayObjectsChanged += this.HandleShowObjectNodeChanged;
-                }
+                AttachToExplorer(Explorer as SceneCreaseExplorerControl);
+
+                // The checked state is refreshed even when the new explorer already shows the
+                // remembered state, or when no scene crease explorer is set any more.
+                this.UpdateCheckedState();
             }
         }
 
@@ -104,7 +99,51 @@
 
         private void HandleShowObjectNodeChanged(object sender, EventArgs e)
         {
+            SceneCreaseExplorerControl explorer = Explorer as SceneCreaseExplorerControl;
+            if (explorer != null)
+            {
+                // Any change is remembered, not only toggles made through this command, so the
+                // next explorer opens the way the current one was last left.
+                sPreferredDisplayObjects = explorer.DisplayObjects;
+            }
+
             this.UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Stops following the display state of an explorer the command is leaving.
+        /// </summary>
+        private void DetachFromExplorer(SceneCreaseExplorerControl explorer)
+        {
+            // The handler is removed from the old explorer first, so it is not subscribed
+            // twice or left on a previous explorer.
+            if (explorer != null)
+            {
+                explorer.DisplayObjectsChanged -= this.HandleShowObjectNodeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the display state of a new explorer and carries the remembered state over to it.
+        /// </summary>
+        private void AttachToExplorer(SceneCreaseExplorerControl explorer)
+        {
+            if (explorer == null)
+            {
+                return;
+            }
+
+            // The checked state follows DisplayObjectsChanged, including changes that do
+            // not come from this command.
+            explorer.DisplayObjectsChanged += this.HandleShowObjectNodeChanged;
+
+            // Until a display state has been chosen, the explorer keeps its own default.
+            if (sPreferredDisplayObjects.HasValue)
+            {
+                // The setter ignores a value that does not change, so an explorer that already
+                // shows the remembered state raises no event here.
+                explorer.DisplayObjects = sPreferredDisplayObjects.Value;
+            }
         }
 
         /// <summary>
@@ -123,5 +162,11 @@
         }
 
         private static string kCommandName;
+
+        /// <summary>
+        /// The display state last shown by an attached explorer, shared by every instance so that
+        /// toolbar and menu commands agree. Null until the state first changes.
+        /// </summary>
+        private static bool? sPreferredDisplayObjects;
     }
 }
